A cloud always shoves a player backward along the player's own facing. A player who walks into a cloud backwards or sideways can therefore be pushed into it rather than off it, and the push strength can't be tuned per prop. Designers want an optional away-from-cloud push and an adjustable strength, with today's behaviour as the default.

When a player collides with a prop that is currently a cloud, OnCollisionEnter calls AddRelativeForce(0, 0, -5, ForceMode.Impulse) on the player's Rigidbody. The direction is the player's own local negative Z, so the cloud's position plays no part. Take a cloud at the origin and a player at (2, 0, 0) facing +X who backs into it. The player's local -Z is world -X, so the 5-unit impulse drives the player toward the cloud, not away from it. The magnitude of 5 is also a literal, so a level can't make one cloud bouncier than another.

I want two inspector fields. The first is a strength, defaulting to 5 so that existing scenes behave exactly as now. The second is a bool that switches to pushing the player horizontally away from the cloud's centre. I'm keeping the relative push as the default instead of replacing it. Scenes and tests probably depend on the current feel, and the existing comment describes that behaviour. For the away push I flatten the offset to the horizontal plane by zeroing y. That way a player landing on top of a cloud isn't launched upward.

There is one edge case. If the player's and the cloud's centres line up horizontally, the offset is essentially zero, and normalizing it would give no useful direction. In that case I fall back to the relative push, so a cloud never fails to react. The comment above the relative push mentions the literal 5, so it needs rewording to refer to the configurable strength.

With the new option on, the same example gives an offset of (2, 0, 0) and an impulse of (5, 0, 0), which moves the player off the cloud. With the option off, the result is still the relative -5 along the player's Z. A play test should check that a player backing into a cloud with the option enabled gains velocity pointing away from the cloud. It should also check that the default still matches the old relative push.

@@ -15,6 +15,11 @@
     public AudioSource towater;
     public AudioSource tocloud;
     public AudioSource toice;
+    // Strength of the impulse a cloud gives to a player that bumps into it.
+    public float cloudPushForce = 5f;
+    // When set, a cloud pushes players horizontally away from its centre instead of backward
+    // along the way they face.
+    public bool pushAwayFromCloud;
 
     private Animator anim;
 
@@ -150,9 +155,21 @@
         {
             if (isCloud)
             {
-                // The impulse of 5 acts along the player's own negative Z, so it pushes the player
-                // backward relative to the way it faces, whatever side the cloud is on.
-                coll.gameObject.GetComponent<Rigidbody>().AddRelativeForce(0, 0, -5, ForceMode.Impulse);
+                Rigidbody playerBody = coll.gameObject.GetComponent<Rigidbody>();
+                Vector3 away = coll.gameObject.transform.position - transform.position;
+                away.y = 0;
+                if (pushAwayFromCloud && away.sqrMagnitude > 0.0001f)
+                {
+                    // Horizontal push from the cloud's centre toward the player, so the player is
+                    // shoved off the cloud whichever way it faces.
+                    playerBody.AddForce(away.normalized * cloudPushForce, ForceMode.Impulse);
+                }
+                else
+                {
+                    // The impulse acts along the player's own negative Z, so it pushes the player
+                    // backward relative to the way it faces, whatever side the cloud is on.
+                    playerBody.AddRelativeForce(0, 0, -cloudPushForce, ForceMode.Impulse);
+                }
             }
         }
     }
